The ACP and OBW results have one member per trace, but the only link between a trace number and its member is arithmetic described in comments. Code holding a trace number must repeat that offset and cast, and an out-of-range trace quietly becomes a different, unrelated result. We want a supported way to get the ACP or OBW summary result for a given trace, with traces that have no summary rejected, and to find which trace a summary result belongs to. Existing result names, numbers and on-screen labels must stay as they are.

The enum gives each trace its own ACP summary member and its own OBW summary member, and the way from a trace number to a member exists only as prose. The comment above Acp_Summary_Trc1 says the nine members occupy 43 to 51 and that trace n maps to 42 + n. The one above Obw_Summary_Trc1 says 52 to 60 and 51 + n. Anything that starts from a trace number must either copy that offset and cast, or spell out a nine-way switch. I have not checked how the rest of the program does this, but one of the two is probably what it does.

The weakness of the arithmetic is what happens at its edges. For ACP trace 4, casting 42 + 4 gives 46, which is Acp_Summary_Trc4 and correct. For trace 10 the same expression gives 52, which is a perfectly valid member, Obw_Summary_Trc1. For trace 0 it gives 42, which is MIMO_Common_Tracking_Error1. A cast to an enum never complains, so a bad trace number turns into a plausible but wrong result, and the mistake only shows up as the wrong table somewhere downstream.

The offsets are also fragile in themselves. The header comment already warns that inserting or reordering members renumbers everything that follows. A literal 42 or 51 copied elsewhere does not follow such a move, whereas an expression built from Acp_Summary_Trc1 does once it is recompiled. So the mapping belongs right beside the enum and should be written in terms of the member names, not the numbers.

I am adding a static class, NR5GEvmDownlinkSummary, after the enum. GetAcpSummary and GetObwSummary take a trace number counted from 1, as the labels count it, and share a private FromTrace that checks the range and then steps from the first member of the block. GetAcpSummary(4) returns Acp_Summary_Trc4, still 46, while GetAcpSummary(10) and GetAcpSummary(0) throw ArgumentOutOfRangeException instead of returning a neighbour. TraceCount is derived from the first and last ACP members, so it evaluates to 9 without a separate literal, and it is public so that a caller can loop over the traces.

For the other direction, GetSummaryTrace is an extension method on the enum. It returns the trace number for a member of either block and 0 for anything else, so Obw_Summary_Trc1 gives 1 and MIMO_Common_Tracking_Error1 gives 0. I prefer 0 to an exception here because asking whether an arbitrary result is a per-trace summary is an ordinary question, and 0 can never be a real trace when counting starts at 1. It does not say which of the two kinds the member is; a caller that cares can compare the result with what GetAcpSummary returns for that trace.

I considered parsing the trace number out of the member name or the GuiName text. That ties logic to on-screen wording, which ought to be free to change, and it costs reflection for something the numbering already settles. A switch with eighteen cases would survive reordering inside a block, but it is long and easy to mistype. Stepping from the first member is shorter, at the price of relying on each block staying contiguous, in trace order, and of equal length for ACP and OBW. I am stating that condition in the two block comments and in the header, where someone rearranging members will meet it.

Nothing in the enum itself moves: no member is inserted, renamed or relabelled, so any stored or cast number keeps its meaning. The only other requirement is a using for System, because the exception type lives there.

A test should pin every trace from 1 to TraceCount for both kinds against the named members, and check that GetSummaryTrace returns the same trace for each. It should also confirm that 0 and 10 are rejected by both lookups, and that the member just before the ACP block gives 0. Comparing against the names rather than rebuilding the offsets is what would catch a later reordering inside a block.

@@ -5,7 +5,11 @@
  * its position in the list, running from 0 up to 66 for the last. Inserting or reordering members
  * therefore renumbers every member that follows, while appending after the last member leaves all
  * existing numbers unchanged.
+ *
+ * NR5GEvmDownlinkSummary, after the enum, converts between trace numbers and the per-trace ACP and
+ * OBW summary members. It relies on each of those two blocks staying contiguous and in trace order.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using BriroDor.Graph.DrawEngine;
@@ -170,7 +174,8 @@
 
         /// <summary>
         /// The nine ACP summary members occupy 43 to 51, so trace n maps to 42 + n; for example,
-        /// Acp_Summary_Trc4 is 46.
+        /// Acp_Summary_Trc4 is 46. NR5GEvmDownlinkSummary.GetAcpSummary does this mapping and needs
+        /// the members to stay together in trace order.
         /// </summary>
         [Keysight.Ccl.Api.UI.GuiName("Acp Summary For Trace1")]
         Acp_Summary_Trc1,
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// The nine OBW summary members occupy 52 to 60, so trace n maps to 51 + n; for example,
-        /// Obw_Summary_Trc9 is 60.
+        /// Obw_Summary_Trc9 is 60. NR5GEvmDownlinkSummary.GetObwSummary does this mapping and needs
+        /// the members to stay together in trace order, as many as there are ACP members.
         /// </summary>
         [Keysight.Ccl.Api.UI.GuiName("Obw Summary For Trace1")]
         Obw_Summary_Trc1,
@@ -259,5 +265,43 @@
         [Keysight.Ccl.Api.UI.GuiName("De-rotated IQ Ref Time (NB-IoT)")]
         Layer_Derotated_IQ_Ref_Time1
     }
+
+    /// <summary>
+    /// Converts between a trace number, counted from 1 as in the labels, and the ACP or OBW summary
+    /// member of that trace.
+    /// </summary>
+    public static class NR5GEvmDownlinkSummary
+    {
+        // Number of traces that have a summary member, the same for ACP and OBW
+        public const int TraceCount =
+            NR5GEvmDownlinkResult.Acp_Summary_Trc9 - NR5GEvmDownlinkResult.Acp_Summary_Trc1 + 1;
+
+        public static NR5GEvmDownlinkResult GetAcpSummary(int trace)
+        {
+            return FromTrace(NR5GEvmDownlinkResult.Acp_Summary_Trc1, trace);
+        }
+
+        public static NR5GEvmDownlinkResult GetObwSummary(int trace)
+        {
+            return FromTrace(NR5GEvmDownlinkResult.Obw_Summary_Trc1, trace);
+        }
+
+        // Returns 0 when the result is not a per-trace ACP or OBW summary
+        public static int GetSummaryTrace(this NR5GEvmDownlinkResult result)
+        {
+            if (result >= NR5GEvmDownlinkResult.Acp_Summary_Trc1 && result <= NR5GEvmDownlinkResult.Acp_Summary_Trc9)
+                return result - NR5GEvmDownlinkResult.Acp_Summary_Trc1 + 1;
+            if (result >= NR5GEvmDownlinkResult.Obw_Summary_Trc1 && result <= NR5GEvmDownlinkResult.Obw_Summary_Trc9)
+                return result - NR5GEvmDownlinkResult.Obw_Summary_Trc1 + 1;
+            return 0;
+        }
+
+        private static NR5GEvmDownlinkResult FromTrace(NR5GEvmDownlinkResult first, int trace)
+        {
+            if (trace < 1 || trace > TraceCount)
+                throw new ArgumentOutOfRangeException("trace", trace, "No summary result exists for this trace.");
+            return first + (trace - 1);
+        }
+    }
     #endregion
 }
